The host can only move the finger one frame per command. A swipe or a drag across the playfield needs a down, a hand-computed chain of move lines with in-between coordinates, and an up. Even a simple tap needs two lines. Scripts and tests that swipe balls become long and fragile, and changing a swipe's speed means rewriting every point.

Please add two commands. One taps at a world point. The other drags from one world point to another over a given number of seconds, releasing at the end. Both should use the same world-to-screen conversion and camera error as down and move. Existing commands must behave exactly as they do now.

Today the finger is driven by three commands. Down and move share one body: each checks Camera.main, converts the world x and y through WorldToScreenPoint into `_finger`, holds the mouse pressed there and runs one frame. Up releases at `_finger` and runs one frame. Every finger frame therefore costs one script line. A gesture that lasts a third of a second at 60 frames a second needs about twenty move lines, and the author has to work out every intermediate coordinate by hand.

The cause is that the only unit of finger input is a single frame at a single point. Nothing in `Run` can take a start point, an end point and a duration and spread the motion over frames itself. The `wait` case already shows the pattern I want. It turns seconds into frames with `Math.Round(seconds * 60)` and runs them in a loop that stops once `Quit` becomes true. A drag needs that same loop, with the mouse moving a little on each frame.

I am adding two commands. `tap x y` presses at the world point for one frame and then releases there for one frame, which equals a down followed by an up. `drag x1 y1 x2 y2 seconds` presses at the first point and runs a frame. It then moves the held mouse in equal steps to the second point, one frame per step, and releases there with a final frame. Both commands guard their argument count the same way the other cases do (3 words for tap, 6 for drag). A wrong count still falls through to the unknown-command error. Neither existing command changes meaning.

Both new commands need the world-to-screen conversion that down and move do inline today, and the "error no camera" message that goes with it. I am moving that into one static helper, `ToScreen`. It takes the two coordinate texts, prints the camera error and returns false when there is no main camera, and otherwise hands back the screen point. The comment with the worked camera example moves to it as well. The order inside stays the same: the camera check comes first, then the two `float.Parse` calls with the invariant culture. A bad number therefore still throws as it does today, and a missing camera still prints before any parsing.

One detail in down and move matters. The old code assigns `_finger` only after the camera check passes, so a failed down leaves the last finger point alone. An `out` parameter must always be assigned. If I passed `_finger` straight in, a missing camera would reset it to zero and change where a later up releases. So down and move receive the point into a local and copy it into `_finger` only on success. Tap and drag do the same. Because C# switch sections share one scope, the locals need distinct names (`at` and `tapAt`), the way `frames` and `key` already coexist.

For the drag path there are two choices. I could keep the endpoints in world space and convert each frame through Camera.main, or convert both once and interpolate in screen pixels. I convert once. With the orthographic camera this host assumes, the world-to-screen mapping is linear, so the path is the same straight line either way. Converting once also means a scene change or camera swap in the middle of a drag cannot turn into a missing-camera error halfway through a gesture. I write the interpolation out component by component with the Vector3 constructor and its fields, rather than relying on lerp or operator helpers of the engine layer, which this file does not use yet.

The seconds become steps by the same rounding rule as wait, with a floor of one. Wait 0 runs no frames, but a drag with zero steps would press at the start and release there without ever moving, which is a tap and not a drag. With the floor, `drag ... 0` still shows the mouse held at the end point for one frame before the release. A drag therefore always runs at least three frames: press, one move, release.

Take `drag 0 0 0 2 0.05` with the camera at the origin and orthographicSize 5, where one world unit is 192 pixels on the 1920-pixel-tall screen. The start converts to (540, 960) and the end to (540, 1344). The seconds give `Math.Round(3.0)`, so 3 steps. The frames are a press at y 960, held moves at y 1088, 1216 and 1344, and a release at 1344, five frames in all. Today the same input needs five lines: down 0 0, two moves at 0.67 and 1.33, a move to 0 2, and up. The middle points also carry rounding noise from typing them by hand.

Take `tap 1 0` under the same camera. It gives a press at (732, 960) for one frame and a release at the same point for one frame. `_finger` ends at (732, 960), so a later up releases there again. That is harmless and matches how an up after an up behaves now.

Quitting needs care because one command now runs several frames. The drag loop checks `Quit` before each step, as wait does. If the game asks to quit partway, the drag returns without the release frame, since the game is shutting down and running more frames into it would be wrong. Tap checks `Quit` after its press frame for the same reason. When no quit happens, the final `_finger` is the drag's end point, so the field comment and the up comment have to mention tap and drag as well as down and move. The file header and the `Run` summary get a line each, so they describe the gestures and their early stop.

I am not adding a variant of drag that starts from the current `_finger`. When no down came first, that point is the screen origin, and a drag beginning in the corner is almost never intended. Spelling out both ends keeps every drag self-contained and reproducible from the script alone. A hold-in-place command is also out of scope. Down followed by wait already does that, because the mouse state persists across wait frames.

Callers are unaffected. The constructor, `Quit` and `Run` keep their signatures. Program feeds each stdin line to `Run`, and the test harness calls `Run(command)`. Both simply gain the new command words. Old command lines produce exactly the same frames and output, and the one behaviour I had to watch, an unchanged `_finger` after a camera error, is preserved.

A test should pin several things. Down and move still print "error no camera" and leave `_finger` untouched when the camera is missing. A drag with a duration that rounds to zero still runs one move frame. The drag endpoints land on the exact converted pixels, for example (540, 1344) for world (0, 2). A tap is indistinguishable from a down plus an up at the same point. A wrong argument count for tap or drag yields the unknown-command error. Finally, a swipe on a ball should produce the same ball velocity as the equivalent hand-written down, move and up sequence.

@@ -1,6 +1,6 @@
 // The start program's host: does the engine's part for one run of the game: sets up the engine
 // stand-in, registers the scenes and assets, loads the first scene, then runs commands (frames,
-// clicks, finger and keys) and prints what the game shows.
+// clicks, finger presses, taps and drags, and keys) and prints what the game shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +20,9 @@
     const float Frame = 1f / 60f;
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
-    /// Screen point of the last down or move. The up command releases the mouse here, so a release
-    /// always lands where the finger last was, or at the screen origin if no down came first.
+    /// Screen point of the last down, move, tap or drag. The up command releases the mouse here, so a
+    /// release always lands where the finger last was, or at the screen origin if no gesture came
+    /// first. A command that fails for want of a camera leaves it as it was.
     /// </summary>
     Vector3 _finger;
 
@@ -56,7 +57,8 @@
     /// <summary>
     /// Everything after a '#' is dropped and the rest is split on whitespace, so blank or
     /// comment-only lines do nothing. Each case checks its argument count in its guard, so a known
-    /// command with the wrong count falls through to the unknown-command error.
+    /// command with the wrong count falls through to the unknown-command error. Commands that run
+    /// several frames (wait, tap and drag) stop early once the game asks to quit.
     /// </summary>
     public void Run(string commandLine)
     {
@@ -80,16 +82,32 @@
             // point, so a move with no down before it acts as a press.
             case "down" when p.Length == 3:
             case "move" when p.Length == 3:
-                if (Camera.main == null) { Print("error no camera"); return; }
-                // World x and y go through the main camera to screen pixels. With the camera at x
-                // 0, y 0 and orthographicSize 5, world (0, 0) becomes (540, 960), and world
-                // (2.8125, 5) becomes the top right corner (1080, 1920).
-                _finger = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(p[1], Inv), float.Parse(p[2], Inv), 0));
+                // The point goes into a local first, so a missing camera leaves _finger unchanged.
+                Vector3 at;
+                if (!ToScreen(p[1], p[2], out at)) return;
+                _finger = at;
                 EngineHost.SetMouse(_finger, true);
                 EngineHost.RunFrame(Frame);
                 break;
-            // Releases the mouse at the last down or move point and runs one frame, so the game
-            // sees the release.
+            // A tap presses at the point for one frame and releases there for one frame, the same
+            // as a down followed by an up. It stops after the press if the game asks to quit.
+            case "tap" when p.Length == 3:
+                Vector3 tapAt;
+                if (!ToScreen(p[1], p[2], out tapAt)) return;
+                _finger = tapAt;
+                EngineHost.SetMouse(_finger, true);
+                EngineHost.RunFrame(Frame);
+                if (Quit) break;
+                EngineHost.SetMouse(_finger, false);
+                EngineHost.RunFrame(Frame);
+                break;
+            // drag x1 y1 x2 y2 seconds: press at the first world point, move held to the second
+            // over the seconds, and release there.
+            case "drag" when p.Length == 6:
+                Drag(p[1], p[2], p[3], p[4], p[5]);
+                break;
+            // Releases the mouse at the last down, move, tap or drag point and runs one frame, so
+            // the game sees the release.
             case "up" when p.Length == 1:
                 EngineHost.SetMouse(_finger, false);
                 EngineHost.RunFrame(Frame);
@@ -115,6 +133,50 @@
                 Print("error unknown command " + commandLine.Trim());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns world x and y text into a screen point through the main camera. With the camera at x
+    /// 0, y 0 and orthographicSize 5, world (0, 0) becomes (540, 960), and world (2.8125, 5)
+    /// becomes the top right corner (1080, 1920). Without a main camera it prints the error and
+    /// gives false; the camera is checked before the numbers are parsed.
+    /// </summary>
+    static bool ToScreen(string x, string y, out Vector3 screen)
+    {
+        screen = new Vector3(0, 0, 0);
+        if (Camera.main == null) { Print("error no camera"); return false; }
+        screen = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(x, Inv), float.Parse(y, Inv), 0));
+        return true;
+    }
+
+    /// <summary>
+    /// Presses at the first world point, moves the held mouse in a straight line to the second over
+    /// the given seconds, and releases there, one frame for the press, one for every step and one
+    /// for the release.
+    /// </summary>
+    void Drag(string x1, string y1, string x2, string y2, string seconds)
+    {
+        Vector3 from, to;
+        if (!ToScreen(x1, y1, out from) || !ToScreen(x2, y2, out to)) return;
+        // Seconds round to frames as in wait, but at least one step runs, so drag with 0 seconds
+        // still holds the mouse at the second point for a frame before the release.
+        int steps = Math.Max(1, (int)Math.Round(double.Parse(seconds, Inv) * 60));
+        _finger = from;
+        EngineHost.SetMouse(_finger, true);
+        EngineHost.RunFrame(Frame);
+        // Both ends are converted once and the path is interpolated in screen pixels, so a camera
+        // change partway cannot break the gesture. The last step lands exactly on the second point.
+        for (int i = 1; i <= steps && !Quit; i++)
+        {
+            float t = (float)i / steps;
+            _finger = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+            EngineHost.SetMouse(_finger, true);
+            EngineHost.RunFrame(Frame);
+        }
+        // If the game asked to quit partway, no release frame is run.
+        if (Quit) return;
+        EngineHost.SetMouse(_finger, false);
+        EngineHost.RunFrame(Frame);
     }
 
     /// <summary>
